The member lists returned for a dimension are flat. Each member carries only its name, unique name and caption, so a client that wants to show members as a tree, or indent them by level, cannot tell which member belongs under which, or how deep it sits. Both member queries should also report each member's parent unique name, empty for a member with no parent, and its level number. These should come out as two new fields, parentId and levelNumber, in the serialized member objects. Existing fields and the skipping of the All member stay as they are.

Today GetMembersAnalyseQuery builds an MDX query with four calculated measures, MEMBER_TYPE, MEMBER_NAME, MEMBER_CAPTION and MEMBER_UNIQUE_NAME. Each one reads a property of the hierarchy's CURRENTMEMBER, and `dimensionID.AllMembers` goes on rows. The returned column names look like "[Measures].[MEMBER_TYPE]". A loop strips them down to the plain rowset names so that CreateMemberList can read the result the same way it reads the MDSCHEMA_MEMBERS rowset in GetMembersDirectQuery. CreateMemberList then builds a Member from three columns and drops rows whose MEMBER_TYPE is "2".

Nothing in a Member says where it sits in the hierarchy. For a user hierarchy such as Year, Quarter, Month, the client gets years, quarters and months in one list. It can only guess at the structure from the order of rows or by parsing unique names, and unique names are not reliably parseable. The serialized Member carries name, id, caption and type and nothing else. On the server side the member list is probably handed straight to the client as `dimensionMembers`, so that is all the client ever gets.

The members rowset already has the two columns I need, PARENT_UNIQUE_NAME and LEVEL_NUMBER. The comment in the MDX path says everything is renamed "to fit the table stuct from the direct query". So the cleanest approach is to add two more calculated measures under exactly those names. The existing rename loop then turns "[Measures].[PARENT_UNIQUE_NAME]" into "PARENT_UNIQUE_NAME" with no change of its own. CreateMemberList can read the two new columns through new constants, and it will work for both query paths. LEVEL_NUMBER is already a constant, LevelColumnLevelNumber, but it belongs to the levels rowset. I give members their own constant beside the other member column names so the member code reads as one set.

For the parent I use `CURRENTMEMBER.PARENT.UNIQUENAME`. It is wrapped in `IIF(... .PARENT IS NULL, NULL, ...)` so that a top-level member yields an empty cell rather than whatever the server makes of the unique name of a null member. An empty cell arrives as DBNull, and GetColumnValue turns it into "". So "no parent" reads as an empty string, matching how every other missing value reads in this class. For the level I use `CURRENTMEMBER.LEVEL.ORDINAL`, which counts levels the same way LEVEL_NUMBER does in the rowset, with 0 for the top level. It is read through GetColumnValueAsInt, which falls back to int.MinValue if the cell is not a number.

One alternative is to work out the parent on the client from the order of AllMembers rows. That depends on the server returning hierarchical order, and it does nothing for the direct rowset query. Another is to split unique names on dots the way BuildDimensionTree does for levels. Member unique names contain key markers and can contain dots inside brackets, so that would break. Asking the server is exact and costs two more cells per row.

Here is an example. Take dimensionID "[Date].[Calendar].[Month]", so hierarchyUniqueName is "[Date].[Calendar]". Suppose a month member has unique name U, its parent quarter has unique name Q, and the hierarchy has an All level. Today that row gives a Member with name, id U and caption, and nothing more. With the new measures the row also carries PARENT_UNIQUE_NAME Q and LEVEL_NUMBER 3, because the levels run All 0, Year 1, Quarter 2, Month 3. A year member carries the All member's unique name as parent and level 1. The All row itself has MEMBER_TYPE 2 and is still dropped. In a hierarchy with no All level, the years are top-level, so their PARENT IS NULL test is true, their parent reads as "" and their level is 0.

The Member class needs two new data members. I serialize the parent under "parentId", alongside "id" for the member's own unique name, and the level under "levelNumber", the same name Dimension uses. The constructor gains two parameters. I make them optional with defaults of null and int.MinValue, so any three-argument construction elsewhere still compiles. The defaults also match what an unparsable level gives. Existing JSON fields keep their names and values. The only visible difference for a consumer is the two extra fields.

Some comments have to change with the query. The summary of GetMembersAnalyseQuery says "four calculated measures" and lists four properties, so it has to list six. The SELECT list gains a comma after MEMBER_UNIQUE_NAME and the two new measure names. The AllMembers rows, the FROM clause with EscapeIdentifier, and both IsQualifiedIdentifier checks stay as they are, since the new measures use the same already-validated hierarchyUniqueName.

The direct rowset path needs no query change. "SELECT * FROM $system.MDSCHEMA_MEMBERS" should already return both columns. If a server omitted one, row[column] would throw, just as it would today for a missing MEMBER_CAPTION.

A test should pin down a few things. A member under another member gets that member's unique name as parentId. A top-level member in a hierarchy without an All level gets "" and level 0. Level numbers rise by one per level down. The MDX result columns "[Measures].[PARENT_UNIQUE_NAME]" and "[Measures].[LEVEL_NUMBER]" are read correctly after renaming. The All row is still skipped. The serialized member should show "parentId" and "levelNumber" next to the unchanged name, id, caption and type fields.

@@ -106,6 +106,12 @@
         private static readonly String MemberColumnUniqueName = "MEMBER_UNIQUE_NAME";
         private static readonly String MemberColumnCaptionName = "MEMBER_CAPTION";
         private static readonly String MemberColumnTypeName = "MEMBER_TYPE";
+        /// <summary>
+        /// Parent and level columns carry the same names in the members rowset and in the renamed
+        /// columns of the MDX member query.
+        /// </summary>
+        private static readonly String MemberColumnParentUniqueName = "PARENT_UNIQUE_NAME";
+        private static readonly String MemberColumnLevelNumber = "LEVEL_NUMBER";
 
 
         /// <summary>
@@ -314,9 +320,10 @@
         }
 
         /// <summary>
-        /// Runs MDX rather than a rowset query: four calculated measures return the current
-        /// member's type, name, caption and unique name, and all members of dimensionID go on rows,
-        /// so each result row describes one member.
+        /// Runs MDX rather than a rowset query: six calculated measures return the current
+        /// member's type, name, caption, unique name, parent unique name and level number, and all
+        /// members of dimensionID go on rows, so each result row describes one member. A member
+        /// without a parent gets an empty parent cell.
         /// </summary>
         private List<Member> GetMembersAnalyseQuery(CubeInfomation cubeInfomation, String dimensionID) {
             List<Member> members = null;
@@ -346,10 +353,16 @@
                 query = query + "  MEMBER [Measures].[MEMBER_NAME] AS " + hierarchyUniqueName + ".CURRENTMEMBER.MEMBER_NAME";
                 query = query + "  MEMBER [Measures].[MEMBER_CAPTION] AS " + hierarchyUniqueName + ".CURRENTMEMBER.MEMBER_CAPTION ";
                 query = query + "  MEMBER [Measures].[MEMBER_UNIQUE_NAME] AS " + hierarchyUniqueName + ".CURRENTMEMBER.UNIQUENAME ";
+                // Named like the members rowset columns, so the rename below makes them readable
+                // by CreateMemberList; a top-level member gets a NULL parent cell.
+                query = query + "  MEMBER [Measures].[PARENT_UNIQUE_NAME] AS IIF(" + hierarchyUniqueName + ".CURRENTMEMBER.PARENT IS NULL, NULL, " + hierarchyUniqueName + ".CURRENTMEMBER.PARENT.UNIQUENAME) ";
+                query = query + "  MEMBER [Measures].[LEVEL_NUMBER] AS " + hierarchyUniqueName + ".CURRENTMEMBER.LEVEL.ORDINAL ";
                 query += "SELECT {[Measures].[MEMBER_TYPE],";
                 query += "\t\t[Measures].[MEMBER_NAME],";
                 query += "\t\t[Measures].[MEMBER_CAPTION], ";
-                query += "       [Measures].[MEMBER_UNIQUE_NAME]";
+                query += "       [Measures].[MEMBER_UNIQUE_NAME],";
+                query += "       [Measures].[PARENT_UNIQUE_NAME],";
+                query += "       [Measures].[LEVEL_NUMBER]";
                 query += "       } ON COLUMNS , ";
                 // AllMembers includes the All member; CreateMemberList later drops rows whose
                 // MEMBER_TYPE is 2.
@@ -616,7 +629,11 @@
                     new Member(
                         GetColumnValue(memberRow, MemberColumnName),
                         GetColumnValue(memberRow, MemberColumnUniqueName),
-                        GetColumnValue(memberRow, MemberColumnCaptionName)
+                        GetColumnValue(memberRow, MemberColumnCaptionName),
+                        // An empty parent cell reads as "", and a level that is not a number as
+                        // int.MinValue.
+                        GetColumnValue(memberRow, MemberColumnParentUniqueName),
+                        GetColumnValueAsInt(memberRow, MemberColumnLevelNumber)
                      ));
                 }
             }
@@ -919,11 +936,26 @@
             [DataMember()]
             public String type { get; set; } = "Member";
 
-
-            public Member(String memberName, String memberUniqueName, String memberCaption) {
+            /// <summary>
+            /// Unique name of the parent member, empty when the member has none, so a client can
+            /// rebuild the hierarchy from the flat list.
+            /// </summary>
+            [DataMember(Name = "parentId")]
+            public String parentUniqueName { get; set; }
+
+            /// <summary>
+            /// The member's level number, 0 for the top level, as in the LEVEL_NUMBER column.
+            /// </summary>
+            [DataMember()]
+            public int levelNumber { get; set; }
+
+
+            public Member(String memberName, String memberUniqueName, String memberCaption, String parentUniqueName = null, int levelNumber = int.MinValue) {
                 this.memberName = memberName;
                 this.memberUniqueName = memberUniqueName;
                 this.memberCaption = memberCaption;
+                this.parentUniqueName = parentUniqueName;
+                this.levelNumber = levelNumber;
             }
         }
 
